The vault GUID and revision GUID of a template belong to one `SchTemplate` wrapper, while its file name belongs to the data object. When a second wrapper is created over the same `SchDataTemplate`, it reports the right file name, but null for both GUIDs, so the template looks as if it has no vault origin, and copies taken from that wrapper lose it too. Every wrapper of one data object should report and update the same GUIDs, whichever wrapper set them. Copies with their own data object must stay independent, and null handling in the setters should not change.

The two GUIDs are plain string fields on the wrapper. `SetVaultGuid` and `SetRevisionGuid` write them, the getters return them, `SetFromParameters` fills them from the `VaultGUID` and `RevisionGUID` parameters, and `CopyFieldsTo` carries them to another template. The comment in `SetFromParameters` says so outright: they are kept on this wrapper, not in the data object.

The file name takes a different route. In the same return expression the `FileName` parameter goes to `this.DataObject.SetFileName`, so it lands in the data object. One template therefore has its state split between two lifetimes. The name lives as long as the data does, and the GUIDs live only as long as the particular wrapper that received them.

That matters because a wrapper is not unique for its data. The constructor simply accepts a `SchDataTemplate`, and nothing in it asks whether another wrapper already exists. I also know that the defaults code and the source signal list both build templates by handing a data object to `SchTemplate.Create`, so making a wrapper from existing data is an ordinary thing to do in this program.

Take a data object `data` and a wrapper `a` over it, with `a.SetVaultGuid("V1")` and `a.SetRevisionGuid("R1")`. Now create a wrapper `b` over the same `data`. Under the present lines `b.GetVaultGuid()` and `b.GetRevisionGuid()` both give null, because the fields of `b` have never been assigned. If `b` is then the source of `CopyFieldsTo`, it writes those nulls into the target, and the loss spreads to the copy. With the new lines `b` answers "V1" and "R1", and the copy receives the same pair.

The cleanest home for the GUIDs might be the data object itself, next to the file name. I am not going that way. It means new members on `SchDataTemplate`, which is a change to another type, and that type probably takes part in how a schematic is stored. I do not want to touch a stored format to repair an in-memory association. What I need is state that follows the identity of the data object without being part of it.

`ConditionalWeakTable` from the standard library does that. It maps a key object to an attached value, compares keys by reference, and does not keep the key alive. Reference comparison is what I want here: two distinct data objects with equal content are still two templates, and their GUIDs must not merge. An ordinary static dictionary would be wrong on both counts, since it could honour an overridden equality and would hold every data object for the life of the process.

The attached value is a small private class, `VaultLink`, with the two GUIDs as properties. It holds no reference back to the data object or to a wrapper, so an entry can go when its data object goes. Keeping the pair in one object also means the table is consulted once per wrapper, not once per GUID.

I resolve the link in the constructor and keep it in a readonly field, instead of looking it up through `DataObject` on every access. That keeps the getters and setters as simple as they are now. It also means that a wrapper holds on to its GUIDs for its whole life, as it does with the fields today, even if the base class were ever to hand out a different data object later.

A null data object needs a decision, because the table rejects a null key while the present constructor body does nothing with the argument. `GetVaultLink` returns a private, unshared link in that case. Such a wrapper then behaves as it does now: its GUIDs belong to it alone, and the constructor gains no new exception of its own.

Copying is where sharing could go too far. If `CopyFieldsTo` handed over the link itself, a copy and its source would be tied together for good, and changing the revision of one would change the other. So `CopyTo` transfers the two values into the link the target already has. Starting from `a` with "V1" and "R1", a copy `c` with its own data object also reads "V1" and "R1"; after `c.SetRevisionGuid("R2")`, `a` still answers "R1", just as it does today. If source and target happen to wrap the same data object, the values are written onto themselves, which is harmless.

The null rules stay where they are. The setters still turn null into an empty string, the parameter route still stores the value it is given, and a getter can still return null when nothing has been assigned. What shifts is the scope of that last statement: it now means that nothing has been assigned through any wrapper of that data object. The comment in `SetRevisionGuid` has to say this, and the comment in `SetFromParameters` has to stop claiming that the GUIDs sit on the wrapper.

Callers will notice one further consequence. A change made through one wrapper is seen at once by the others, where before each had its private pair. That is already how the file name works through the data object, so it makes the template consistent rather than adding a new kind of surprise. Code that relied on a fresh wrapper to get blank GUIDs for existing data would see a difference, but that is precisely the behaviour being fixed.

One assumption deserves a check against the base class: the link is assigned after the base constructor has run, so the base constructor must not reach `SetFromParameters` or `CopyFieldsTo` on the new instance. It probably does not, as those members work on an object that is already built. As for concurrency, the table is itself safe for simultaneous lookups, and the GUID properties are no more and no less synchronised than the fields were.

Tests should pin down four things. Two wrappers over one data object agree on both GUIDs, whether the second is created before or after the values are set. Two wrappers over different data objects do not influence each other. A copy takes the pair and then goes its own way. Finally, passing null to either setter gives an empty string through every wrapper of that data object, while data that has never had a GUID still gives null.

@@ -5,6 +5,7 @@
     using Melnotro.Sch.DataModel.Utils;
     using Basic;
     using System.Collections.Generic;
+    using System.Runtime.CompilerServices;
 
     using RT_Cache;
     using SCHInterfaces;
@@ -16,14 +17,42 @@
     public class SchTemplate : SchGraphicalObject, ISch_Template, ITemplate
     {
         /// <summary>
-        /// Defines the vaultGuid
-        /// </summary>
-        private string vaultGuid;
-
-        /// <summary>
-        /// Defines the revisionGuid
-        /// </summary>
-        private string revisionGuid;
+        /// Defines the <see cref="VaultLink" />, the vault origin of one template data object
+        /// </summary>
+        private sealed class VaultLink
+        {
+            /// <summary>
+            /// Gets or sets the VaultGuid
+            /// </summary>
+            public string VaultGuid { get; set; }
+
+            /// <summary>
+            /// Gets or sets the RevisionGuid
+            /// </summary>
+            public string RevisionGuid { get; set; }
+
+            /// <summary>
+            /// The CopyTo
+            /// </summary>
+            /// <param name="target">The target <see cref="VaultLink"/></param>
+            public void CopyTo(VaultLink target)
+            {
+                target.VaultGuid = this.VaultGuid;
+                target.RevisionGuid = this.RevisionGuid;
+            }
+        }
+
+        /// <summary>
+        /// Defines the vault links by data object. The keys are compared by reference and held
+        /// weakly, so an entry does not keep its data object alive
+        /// </summary>
+        private static readonly ConditionalWeakTable<SchDataTemplate, VaultLink> linksByDataObject =
+            new ConditionalWeakTable<SchDataTemplate, VaultLink>();
+
+        /// <summary>
+        /// Defines the vaultLink, shared by all wrappers of the same data object
+        /// </summary>
+        private readonly VaultLink vaultLink;
 
         /// <summary>
         /// Gets the DataObject
@@ -37,6 +66,23 @@
         protected SchTemplate(SchDataTemplate dataObject)
             : base(dataObject)
         {
+            this.vaultLink = GetVaultLink(dataObject);
+        }
+
+        /// <summary>
+        /// The GetVaultLink
+        /// </summary>
+        /// <param name="dataObject">The dataObject <see cref="SchDataTemplate"/></param>
+        /// <returns>The <see cref="VaultLink"/> that belongs to the data object</returns>
+        private static VaultLink GetVaultLink(SchDataTemplate dataObject)
+        {
+            // Without a data object there is nothing to share, so the wrapper gets its own link.
+            if (dataObject == null)
+            {
+                return new VaultLink();
+            }
+
+            return linksByDataObject.GetValue(dataObject, key => new VaultLink());
         }
 
         /// <summary>
@@ -78,12 +124,13 @@
         /// <returns>The <see cref="bool"/></returns>
         protected override bool SetFromParameters(Dictionary<string, string> parameters)
         {
-            // The GUIDs are kept on this wrapper, not in the data object, so CopyFieldsTo below
-            // must carry them across.
+            // The GUIDs are kept in the link shared by all wrappers of the data object, not in the
+            // data object itself, so CopyFieldsTo below must carry them across to a copy that has
+            // a data object of its own.
             return base.SetFromParameters(parameters) |
                    parameters.Process("FileName", this.DataObject.SetFileName) |
-                   parameters.Process("VaultGUID", (string v) => this.vaultGuid = v) |
-                   parameters.Process("RevisionGUID", (string v) => this.revisionGuid = v);
+                   parameters.Process("VaultGUID", (string v) => this.vaultLink.VaultGuid = v) |
+                   parameters.Process("RevisionGUID", (string v) => this.vaultLink.RevisionGuid = v);
         }
 
         /// <summary>
@@ -105,41 +152,43 @@
         }
 
         /// <summary>
-        /// The SetRevisionGuid
+        /// The SetRevisionGuid. The value applies to the data object, so all its wrappers
+        /// report it
         /// </summary>
         /// <param name="value">The value<see cref="string"/></param>
         public void SetRevisionGuid(string value)
         {
             // Null is stored as an empty string, but the getters may still return null until a
-            // setter or parameter assigns a value.
-            this.revisionGuid = value ?? string.Empty;
-        }
-
-        /// <summary>
-        /// The SetVaultGuid
+            // setter, parameter or copy assigns a value through any wrapper of the data object.
+            this.vaultLink.RevisionGuid = value ?? string.Empty;
+        }
+
+        /// <summary>
+        /// The SetVaultGuid. The value applies to the data object, so all its wrappers
+        /// report it
         /// </summary>
         /// <param name="value">The value<see cref="string"/></param>
         public void SetVaultGuid(string value)
         {
-            this.vaultGuid = value ?? string.Empty;
+            this.vaultLink.VaultGuid = value ?? string.Empty;
         }
 
         /// <summary>
         /// The GetRevisionGuid
         /// </summary>
-        /// <returns>The <see cref="string"/></returns>
+        /// <returns>The <see cref="string"/> last set through any wrapper of the data object</returns>
         public string GetRevisionGuid()
         {
-            return revisionGuid;
+            return this.vaultLink.RevisionGuid;
         }
 
         /// <summary>
         /// The GetVaultGuid
         /// </summary>
-        /// <returns>The <see cref="string"/></returns>
+        /// <returns>The <see cref="string"/> last set through any wrapper of the data object</returns>
         public string GetVaultGuid()
         {
-            return vaultGuid;
+            return this.vaultLink.VaultGuid;
         }
 
         /// <summary>
@@ -162,8 +211,9 @@
             // these fields.
             if (container is SchTemplate sch)
             {
-                sch.vaultGuid = this.vaultGuid;
-                sch.revisionGuid = this.revisionGuid;
+                // The values are copied, not the link itself, so that a copy with its own data
+                // object can change its GUIDs without affecting this template.
+                this.vaultLink.CopyTo(sch.vaultLink);
             }
         }
 
